When the rest panel shows a warning, the red text takes over the title and stays there until the panel is opened again. A player who has already read "nothing to treat" keeps looking at it, even after picking another option. The warning should be temporary: after about two seconds the normal title should return, and it should return at once when the player makes a choice that passes the panel's own checks. A second warning should get its full display time, and warnings in quick succession must not leave the panel shifted from its place.

`Vibration` writes the warning into `lbTitle` wrapped in the `[FF0000]` colour tag and starts `DOShakePosition` on the panel's transform. Nothing in that method ever writes the normal title back. The normal text is assigned in `OnOpen`, so a warning lasts until the next time the panel opens. The title therefore serves both as a heading and as a message area, but only the switch to the message is handled.

`Ingame_Socket` calls `Vibration` with "치료할게 없어". Today the title becomes "[FF0000]치료할게 없어[-]", and ten seconds later it still reads the same if the panel has stayed open. With the new code the same call shows the same red text, and two seconds later the title reads "휴식이 필요해..." again. The signature of `Vibration` and its `getAlpha() == 1` condition stay as they are, so that call needs no change, and a warning raised while the panel is not fully opaque is still ignored.

The default text now has to be set from several places, so I move it into `ShowDefaultTitle` and let `OnOpen` call that. The method also cancels any pending return. This matters when the panel is closed during a warning and opened again: without the cancel, a timer from the earlier opening could fire soon afterwards and cut a fresh warning short. `Vibration` cancels the pending return for the same reason. If warnings arrive at 0 and 1.5 seconds, the title goes back at 3.5 seconds and not at 2.

For the delay I use `Invoke` and `CancelInvoke`. Since the file already uses DOTween, a sequence of shake, interval and callback would also work. However, that callback would belong to the tween engine and could run after the panel has been destroyed, when `lbTitle` is no longer valid. A pending `Invoke` goes away with its component. The cost is that the method is referred to by a string, so I note this in its comment. `Invoke` follows the game's time scale, and so does a DOTween tween by default, so the text and the shake stay consistent with each other.

The shake has a problem of its own when warnings come close together. `DOShakePosition` oscillates around the position the transform has when the tween starts, and it ends there. Suppose the panel rests at x = 0 and a second warning arrives 0.2 seconds into the 0.5 second shake, when x happens to be 3. The second shake takes 3 as its centre, so the panel can settle there instead of at 0. I keep the running tween in `shakeTween` and complete it before starting the next one, which puts the panel back at 0 first. I do this through the stored tween and not through everything running on the transform, because the base panel probably runs its own open and close animations there.

There is also the moment when the player reacts to a warning by choosing something else. In `OnClickStartRest`, the line that plays `UI_BTN_WEAK` is reached only after the early return for an unusable choice, so that is where I restore the title. An old warning then does not remain while a server reply is pending. If the server refuses the new choice, the resulting `Vibration` call comes later and shows its own warning normally. The title is also restored when a rest is already in progress, which is fine because the click has still been handled.

Two seconds is a judgement about reading time for such short texts. It has to stay longer than the 0.5 second shake, otherwise the title would change while the panel is still moving, so the comment on the field says so.

A test should check that the red title appears at once and that the default text is back after two seconds. It should also check that a second warning at 1.5 seconds survives past the two second mark, that reopening the panel during a warning shows the default title with no leftover timer, and that two warnings 0.2 seconds apart leave the panel at its starting position.

@@ -25,6 +25,15 @@
     private float staminaTic = 3f;
     private float cureTime = 15f;
     private float consumeStamina = 20f;
+
+    /// <summary>
+    /// Seconds a warning stays in the title before the default text returns. Keep it longer than
+    /// the shake, so the title does not change while the panel is still moving.
+    /// </summary>
+    private float warningTime = 2f;
+
+    private Tween shakeTween;
+
 	/// <summary>
 	/// The child paths fix the button order: Box_01 is stamina, Box_02 health and Box_03 injury,
 	/// matching ids 1, 2 and 3 in OnClickStartRest.
@@ -41,7 +50,7 @@
     protected override void OnOpen()
     {
 
-        lbTitle.text = LocalizationDB.Dynamic("휴식이 필요해...");
+        ShowDefaultTitle();
         
         if (Ingame_Socket.Instance != null)
         {
@@ -69,9 +78,34 @@
         // The title is only replaced and shaken while the panel is fully opaque.
         if (getAlpha() == 1)
         {
+            // A new warning gets its full time, whatever is left of the previous one.
+            CancelInvoke("ShowDefaultTitle");
             lbTitle.text = string.Format("[FF0000]{0}[-]", _Text);
-            transform.DOShakePosition(0.5f, 5, 10, 90f);
-        }
+            ShakePanel();
+            Invoke("ShowDefaultTitle", warningTime);
+        }
+    }
+
+    /// <summary>
+    /// Puts the default title back and drops any pending return from a warning. Vibration also
+    /// calls it by name through Invoke, so a rename must cover those strings.
+    /// </summary>
+    private void ShowDefaultTitle()
+    {
+        CancelInvoke("ShowDefaultTitle");
+        lbTitle.text = LocalizationDB.Dynamic("휴식이 필요해...");
+    }
+
+    private void ShakePanel()
+    {
+        // A shake ends where it started, so finish the running one first. Otherwise the panel
+        // could settle at a shaken position.
+        if (shakeTween != null && shakeTween.IsActive())
+        {
+            shakeTween.Complete();
+        }
+
+        shakeTween = transform.DOShakePosition(0.5f, 5, 10, 90f);
     }
 
     public void OnClickStartRest(GameObject _Target)
@@ -114,6 +148,8 @@
             return;
         }
 
+        // The choice is usable, so a warning about an earlier one no longer applies.
+        ShowDefaultTitle();
         SoundManager.Instance.PlaySoundFX(SoundFXType.UI_BTN_WEAK);
 
         // A new rest starts only when none is in progress; otherwise an action log entry is shown
